The generated `TextColorTo` extensions for `SearchBar` and `TimePicker` accept a `CancellationToken`, but cancelling it only abandons the caller's wait. The color animation keeps running to its target, so a cancelled call still changes the text color. A token that is already cancelled still starts a full animation. Cancellation should actually stop the animation and leave the color wherever it has got to. A pre-cancelled token should return a cancelled task without touching the element. The generated methods should also document these semantics and their parameters.

The generator emits two static extension classes into `Microsoft.Maui.Controls`, one for `SearchBar` and one for `TimePicker`. Each has a `TextColorTo` method that does the same work. It null-checks the arguments and defaults a null `TextColor` to `Colors.Transparent`. It then builds an `Animation` with four child animations, one per channel, and commits it on the element under the name `nameof(TextColorTo)`. A `TaskCompletionSource<bool>` is completed with `true` from the finished callback, or with `false` if committing throws an `ArgumentException`. Finally it returns `animationCompletionSource.Task.WaitAsync(token)`.

That last line is the whole extent of the token's effect. `WaitAsync` produces a task that turns cancelled when the token fires, but nothing reaches the animation itself. The animation was registered with the animation manager and keeps ticking until its length runs out. The caller sees an `OperationCanceledException` from its await while the element carries on changing color behind its back.

Take a `SearchBar` whose `TextColor` is black, animated to red with the default `length` of 250 and no easing, so the interpolation is linear. Say the token is cancelled roughly 100 ms in. Today the caller's await throws at that point, yet the red channel keeps climbing from about 0.4 to 1 over the remaining time and the bar ends up fully red. That is the same end state as if nobody had cancelled. With the new code the cancellation aborts the animation under its name. The color stays at the intermediate value, red around 0.4 with the other channels unchanged, and the caller still sees the cancelled task.

The second case is a token that is already cancelled on entry. Today the method still assigns `Colors.Transparent` when `TextColor` is null and commits the whole animation. It then hands back a task that is cancelled from the start. With the new code the method returns `Task.FromCanceled<bool>(token)` right after the argument and type checks. Neither the `??=` assignment nor the commit happens, so a null `TextColor` stays null.

To stop the animation I use `AbortAnimation` with the same handle the method commits under, `nameof(TextColorTo)`. The method already names its animation, so no new bookkeeping is needed to find it again. `AbortAnimation` is an extension on `IAnimatable`, which both controls implement through `VisualElement`. The generated classes sit in `Microsoft.Maui.Controls`, so no extra using is required. Token callbacks can run on whatever thread cancels the source. `AbortAnimation` probably marshals onto the element's dispatcher itself, as the other animation entry points do, but that is worth confirming when the tests are written.

The registration has to come after the try/catch, once the commit has happened. If I registered before committing, a cancellation landing in the gap would find nothing to abort, and the animation would then start anyway. Registering afterwards closes that gap, because `CancellationToken.Register` invokes the callback synchronously when the token is already cancelled at registration time. I guard the block with `token.CanBeCanceled`, so the common `default` token pays nothing.

The registration also needs disposing once the animation is over. Otherwise a long-lived token, such as a page-lifetime source, keeps a reference to the element and a stale abort callback. I dispose it from a continuation on the completion source's task, passing the registration as state and running on `TaskScheduler.Default`. Both the token callback and the continuation are static lambdas that take their target from the state argument, so neither captures a closure.

I considered a `using var` declaration for the registration, but the method returns as soon as the animation is committed. That would dispose the registration immediately and make it useless. I also considered wrapping everything in an async method with try/finally. That changes the shape of the generated method and its exception timing for synchronous argument errors, which throw directly today and should keep doing so.

The abort path and the completion source also have to work together. When an animation is aborted, MAUI invokes the finished callback with the cancelled flag set. The existing callback ignores its parameters and calls `SetResult(true)`. That is still fine: the callback fires once, and by then the caller's `WaitAsync` task has already gone to the cancelled state. The inner task completing with `true` just triggers the continuation that disposes the registration. I deliberately keep the finished callback as it is. Changing it to report `false` on abort would also change what callers get when a second `TextColorTo` on the same element replaces a running one, and nobody has asked for that.

In the catch path the completion source already holds `false` when the registration is made. The continuation therefore runs at once and disposes it straight away. If the token fired in the meantime, `AbortAnimation` finds no animation under that handle and does nothing, which is harmless.

The return value stays what it is today in every non-cancelled case. It is `true` after a normal finish, `false` when commit throws, and a cancelled task when the token fires. `ArgumentNullException` for a null element or color is still thrown before the cancellation check, so argument errors take precedence over a cancelled token. I keep that order on purpose, since a null argument is a programming error and should not be masked.

The new behaviour is worth stating where IntelliSense shows it, so I add XML documentation to both generated methods. It covers every parameter, which avoids a partial-documentation warning if doc generation is on for the consuming project. It also covers the return value, and it has a remark on what cancellation does to the text color. The summary references `TextColor` on the specific control type, so each block's comment names its own control.

Both blocks are emitted from nearly identical raw string templates, and the change has to land in each of them the same way. That means two spots per block: the method header with the early cancellation check, and the tail after the catch where the registration goes. The templates use `$$` interpolation, so the single braces in the new `if` blocks and lambdas stay literal. Only `{{extensionMethodName}}` inside `nameof` is substituted, which keeps the abort handle tied to the name used at commit.

Tests should pin down four things for both controls. First, cancelling mid-animation leaves the text color strictly between the start and the target and never reaches the target afterwards. Second, a pre-cancelled token returns a cancelled task and leaves a null `TextColor` null. Third, an uncancelled call still completes with `true` and ends on the target color. Fourth, a cancellable token that is never cancelled does not keep the element alive after completion, which can be checked with a weak reference once the animation has finished.

@@ -26,6 +26,16 @@
 				[GeneratedCode("{{typeof(TextColorToGenerator).FullName}}", "1.0.0.0")]
 				static class {{colorAnimationExtensionsClassName}}_SearchBar
 				{
+					/// <summary>
+					/// Animates the <see cref="SearchBar.TextColor"/> of <paramref name="element"/> to <paramref name="color"/>.
+					/// </summary>
+					/// <param name="element">The element whose text color is animated.</param>
+					/// <param name="color">The target text color.</param>
+					/// <param name="rate">The time, in milliseconds, between frames.</param>
+					/// <param name="length">The duration of the animation, in milliseconds.</param>
+					/// <param name="easing">The easing function to use, or <see langword="null"/> for the default.</param>
+					/// <param name="token">Cancelling this token stops the running animation and leaves the text color at its current value. If it is already cancelled, no animation is started and the element is not modified.</param>
+					/// <returns>A task that completes with <see langword="true"/> when the animation finishes, with <see langword="false"/> if it could not be started, or is cancelled when <paramref name="token"/> is cancelled.</returns>
 					public static Task<bool> {{extensionMethodName}}(this SearchBar element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
 					{
 						ArgumentNullException.ThrowIfNull(element);
@@ -33,6 +43,11 @@
 						if (element is not SearchBar textStyleElement)
 						{
 							throw new ArgumentException("Element must implement ITextStyle", nameof(element));
+						}
+
+						if (token.IsCancellationRequested)
+						{
+							return Task.FromCanceled<bool>(token);
 						}
 
 						element.TextColor ??= Colors.Transparent;
@@ -56,6 +71,12 @@
 							animationCompletionSource.SetResult(false);
 						}
 
+						if (token.CanBeCanceled)
+						{
+							var cancellationRegistration = token.Register(static state => ((SearchBar)state!).AbortAnimation(nameof({{extensionMethodName}})), textStyleElement);
+							_ = animationCompletionSource.Task.ContinueWith(static (_, state) => ((CancellationTokenRegistration)state!).Dispose(), cancellationRegistration, TaskScheduler.Default);
+						}
+
 						return animationCompletionSource.Task.WaitAsync(token);
 					}
 
@@ -106,6 +127,16 @@
 				[GeneratedCode("{{typeof(TextColorToGenerator).FullName}}", "1.0.0.0")]
 				static class {{colorAnimationExtensionsClassName}}_TimePicker
 				{
+					/// <summary>
+					/// Animates the <see cref="TimePicker.TextColor"/> of <paramref name="element"/> to <paramref name="color"/>.
+					/// </summary>
+					/// <param name="element">The element whose text color is animated.</param>
+					/// <param name="color">The target text color.</param>
+					/// <param name="rate">The time, in milliseconds, between frames.</param>
+					/// <param name="length">The duration of the animation, in milliseconds.</param>
+					/// <param name="easing">The easing function to use, or <see langword="null"/> for the default.</param>
+					/// <param name="token">Cancelling this token stops the running animation and leaves the text color at its current value. If it is already cancelled, no animation is started and the element is not modified.</param>
+					/// <returns>A task that completes with <see langword="true"/> when the animation finishes, with <see langword="false"/> if it could not be started, or is cancelled when <paramref name="token"/> is cancelled.</returns>
 					public static Task<bool> {{extensionMethodName}}(this TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
 					{
 						ArgumentNullException.ThrowIfNull(element);
@@ -113,6 +144,11 @@
 						if (element is not TimePicker textStyleElement)
 						{
 							throw new ArgumentException("Element must implement ITextStyle", nameof(element));
+						}
+
+						if (token.IsCancellationRequested)
+						{
+							return Task.FromCanceled<bool>(token);
 						}
 
 						element.TextColor ??= Colors.Transparent;
@@ -136,6 +172,12 @@
 							animationCompletionSource.SetResult(false);
 						}
 
+						if (token.CanBeCanceled)
+						{
+							var cancellationRegistration = token.Register(static state => ((TimePicker)state!).AbortAnimation(nameof({{extensionMethodName}})), textStyleElement);
+							_ = animationCompletionSource.Task.ContinueWith(static (_, state) => ((CancellationTokenRegistration)state!).Dispose(), cancellationRegistration, TaskScheduler.Default);
+						}
+
 						return animationCompletionSource.Task.WaitAsync(token);
 					}
 
